When a skill's shot sub-hit changes damage type between the previous and the current version of the skill, the description row shows only the label and the new type. A player cannot tell what the type was before. The row should name the previous type as well, reading from old to new, with the new type still set apart as it is today. A sub-hit for which no damage type can be found should count as having nothing to name: no row if the current skill lacks it, and an unchanged row if only the previous skill does.

The row compares two localized damage-type messages, one for the current skill and one for the previous skill. When they differ, the code reaches a last branch that puts only damageTypeMessage into nextText and leaves the label alone in text. At that point prevMessage has already been looked up and used for the comparison, and then it is dropped. The information the player wants is in hand; it just never gets to the row.

Take a label of "Type: ", a previous message of "Physical" and a current one of "Magic". Today text is "Type: " and nextText is "Magic". That tells the player the type is Magic, and perhaps that something changed, but not what it changed from. With the new lines text becomes "Type: Physical -> " and nextText stays "Magic", so the two strings together read "Type: Physical -> Magic".

I keep the current type in nextText and put the previous type and the arrow into text. The second string is evidently how the row sets off what is new, so moving the current type out of it, or putting both types into it, would blur that distinction. I considered putting the arrow at the start of nextText, but the arrow belongs to the transition and not to the new value, so it goes with the older half. An arrow also needs no translation, which spares me a new message key that would have to exist in every language.

Showing the previous message raises a question that matters less today: whether that message really names a type. The helper builds its key from languageCode, a dot and damageType. If no sub-hit has the requested Order, damageType is still empty, and for a languageCode of "A" the key becomes "A.". Whatever the language table gives back for that is not a damage type. Today such a result only takes part in the comparison on the previous side, but once I print prevMessage it would appear in the row itself.

So the helper should return false when damageType is empty, just as it already does for a sub-hit without an Attack. That has two effects a player can notice. If the current skill has no type for the sub-hit, no row is added, where today one is built around the "A." lookup. If only the previous skill has none, the type is shown as unchanged, as already happens for a null prevflyweight, and no longer as a difference. Both follow from there being nothing to name. The alternative is to pass the raw type out of the helper and test it in AddContents, but that widens the signature to handle a case the boolean result already expresses.

One more edge remains: a type that exists but whose message is empty, probably because a translation is absent. Without care the row would read "Type:  -> Magic", with an arrow pointing from nothing. I add the previous part only when prevMessage has text, and otherwise the row falls back to the label and the new type exactly as now. The comparison stays on localized strings, so two types that read the same still count as unchanged, which also rules out a row saying the same word on both sides of the arrow.

The strategy is registered once at startup and found by its type name, so neither that name nor the AddContents signature may move, and neither does. The comments that describe the outcome do need to change: the file's summary, the remark on the previous lookup, the one on the differing branch, and the list of cases in which the helper returns false. I still have to check that the list item draws the two strings side by side and keeps the trailing space after the arrow; I expect it does, since the label is already followed directly by the type in that way.

Tests should pin the pair of strings for a changed type, "Type: Physical -> " and "Magic". They should also cover a previous skill without the requested subHitOrder, which must give an unchanged row with no arrow, and a current skill without it, which must add no row. A last case with an empty previous message should give the bare label in text and the new type in nextText.

@@ -5,7 +5,10 @@
  * Order equals subHitOrder, and turns it into a message key by appending it to languageCode after
  * a dot. AddContents performs this for flyweight and prevflyweight and compares the resulting
  * localized strings. The current text lands in the first text when it matches or there is nothing
- * to compare, and in the second text when it differs.
+ * to compare, and in the second text when it differs. When it differs, the first text also names
+ * the previous damage type, followed by an arrow, so the row reads from old to new.
+ * A sub-hit without a damage type has nothing to name. No row is added when the current flyweight
+ * lacks one, and the row is shown as unchanged when only the previous flyweight does.
  */
 using ClientLogic.Table.NFlyweight.NBattle.NSkill;
 using ClientLogic.Table.NFlyweight.NLanguage;
@@ -58,8 +61,10 @@
                             text.Append(message);
 
                             string prevMessage;
-                            // A null prevflyweight makes the helper return false, so the damage
-                            // type is shown as unchanged.
+                            // A null prevflyweight makes the helper return false, and so does a
+                            // previous shot without a damage type for this sub-hit. There is no
+                            // earlier type to name then, so the damage type is shown as
+                            // unchanged.
                             valid = GetShotHitCalculateAttackDamageType(prevflyweight, languageCode,
                                 stateOrder, hitOrder, subHitOrder, out prevMessage);
                             if (valid == false)
@@ -80,8 +85,18 @@
                                 return;
                             }
 
-                            // Only a differing damage type reaches here. The label stays alone in
-                            // text, and the type's message goes to nextText.
+                            // Only a differing damage type reaches here. The previous type follows
+                            // the label in text, and the current type's message goes to nextText.
+                            const string changeSeparator = " -> ";
+
+                            // A previous type whose message is empty would leave an arrow that
+                            // starts from nothing, so the label stays alone in that case.
+                            if (string.IsNullOrEmpty(prevMessage) == false)
+                            {
+                                text.Append(prevMessage);
+                                text.Append(changeSeparator);
+                            }
+
                             nextText.Append(damageTypeMessage);
 
                             listItemDesc.SetNormalContents(listItem, text.ToString(), nextText.ToString());
@@ -89,7 +104,8 @@
 
                         /// <summary>
                         /// Returns false on a missing flyweight, missing active data, no shot
-                        /// result, or a matching sub-hit without an Attack. Otherwise it returns
+                        /// result, no sub-hit with a matching Order, or a matching sub-hit
+                        /// without an Attack or with an empty DamageType. Otherwise it returns
                         /// true with the looked-up message.
                         /// </summary>
                         bool GetShotHitCalculateAttackDamageType(Skill.BinaryFlyweight flyweight, string languageCode,
@@ -165,6 +181,14 @@
                                 break;
                             }
 
+                            // damageType is still empty when no sub-hit has a matching Order. The
+                            // key would then end in the dot and name no damage type, so there is
+                            // nothing to show or to compare.
+                            if (string.IsNullOrEmpty(damageType))
+                            {
+                                return false;
+                            }
+
                             // For example, languageCode "A" and DamageType "B" give the key "A.B".
                             StringBuilder messageCode = new StringBuilder();
 
